Today the process lookup can only hand back one running copy of an executable. It stops at the first process whose path matches, so a caller that wants to close or inspect every copy of a program has no way to learn about the others. Please make it possible to ask for all running processes started from a given executable path. A copy that exits while the lookup is under way should be logged and left out, without costing the caller the remaining ones. The existing running checks must keep giving the answers they give now.

The IsRunning form that takes a process id and a path does the real search. For each candidate it tests that the id differs from the given one and that the normalized path equals the wanted one. On the first candidate that passes, it logs the match, resolves the id with GetProcessById into the out parameter and returns true. That suits a yes or no question, but whatever comes after the first match is never looked at. The signature has room for one process only, so the limit is built into the shape of the method.

This matters to anything that acts on the processes it finds. Kill and SwitchTo each take one System.Diagnostics.Process, and the install handler already ends a process through Talritra.Process.Kill. When two copies of a program run from the same path, a caller that gets one object can end one copy and believes it is done. It could ask again after each kill, but that repeats the query every time and never ends if one copy refuses to die, because Kill logs its exceptions instead of throwing them.

I want the search to stay in one place. Writing a second method with its own query and its own comparison would be quick, but the two could then drift apart on what counts as a match. So the existing search body becomes a private Find that fills a list, with a firstOnly flag that decides whether it stops at the first match. The id-and-path IsRunning turns into a thin wrapper that takes the first entry or null, and a new GetRunning returns the whole list for a path. GetRunning passes -1 as the id, the same value the path-only overloads use to accept any process.

Take two copies of C:\App\app.exe with ids 4120 and 5236, returned by the query in that order. Under the present lines, IsRunning with -1 sets process to 4120, returns true and leaves 5236 unexamined. Under the new lines IsRunning still gives true with 4120, since Find breaks right after adding it. GetRunning for the same path goes through the rest of the results and returns a list holding 4120 and 5236.

The awkward case is a process that exits between the query and GetProcessById, which then throws ArgumentException. If 4120 vanishes in that gap, the present code goes to the outer catch, logs, and returns false even though 5236 is alive. For a list that would be wrong, because one dead copy would hide all later ones. So the lookup gets its own catch for ArgumentException, which logs and lets the loop go on, and GetRunning returns just 5236.

That inner catch carries the filter when (!firstOnly). Without it, IsRunning would swallow the exception and still reach the break, which gives the same false, but the filter states plainly that the single lookup keeps its old route through the outer handler. I could let IsRunning move on to the next copy as well, and that may be a sensible later step, but it would change an answer that callers get now, so I leave it alone. Any other exception still lands in the outer catch. In that case GetRunning returns the matches gathered before the failure, and an empty list if there were none, never null.

A few smaller things follow. The file needs System.Collections.Generic for the list. The header comment should say that GetRunning exists and that it logs exceptions in the same way as IsRunning. The summary on the id-and-path IsRunning stays true as it reads. If the application asks for its own path, its own process will be in the list, and the summary of GetRunning should say so, because a caller that kills everything returned would otherwise end itself.

A test should start two copies of a small executable from one path and check that GetRunning returns both ids, while IsRunning returns true with one of them. It should also check that a path with no running process gives an empty list and a false answer with a null process. The exit race is hard to stage against real processes, so I would probably settle that branch by reading it closely.

@@ -5,10 +5,11 @@
  * normalized full paths and skips the given id. As a result, the parameterless overload finds a
  * second instance of this application, while the path-only overloads pass -1 to accept any
  * process. Found processes are returned as System.Diagnostics.Process objects, which SwitchTo and
- * Kill take. IsRunning and Kill log exceptions instead of throwing them; SwitchTo and Run have no
- * handler.
+ * Kill take. GetRunning returns every match of a path, not only the first. IsRunning, GetRunning
+ * and Kill log exceptions instead of throwing them; SwitchTo and Run have no handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -126,7 +127,28 @@
         /// </summary>
         public static bool IsRunning(int processId, string processPath, out System.Diagnostics.Process process)
         {
-            process = null;
+            List<System.Diagnostics.Process> processes = Find(processId, processPath, true);
+            process = processes.Count > 0 ? processes[0] : null;
+            return process != null;
+        }
+
+        /// <summary>
+        /// Returns every running process whose executable path matches processPath, the current one
+        /// included; the list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<System.Diagnostics.Process> GetRunning(string processPath)
+        {
+            return Find(-1, processPath, false);
+        }
+
+        /// <summary>
+        /// Collects the processes whose path matches processPath and whose id is not processId,
+        /// stopping at the first match when firstOnly is set. An exception is only logged, and the
+        /// matches found before it are returned.
+        /// </summary>
+        private static List<System.Diagnostics.Process> Find(int processId, string processPath, bool firstOnly)
+        {
+            List<System.Diagnostics.Process> processes = new List<System.Diagnostics.Process>();
 
             try
             {
@@ -157,10 +179,21 @@
                     if (currentProcessId != processId && Factory.Path.Normalize(currentProcessPath) == processPath)
                     {
                         Logger.Log($"IsProcessAlreadyStarted: {processName} ({currentProcessId}) '{currentProcessPath}'");
-                        // GetProcessById throws if the process has exited since the query; the
-                        // catch below then logs it and the method returns false.
-                        process = System.Diagnostics.Process.GetProcessById((int)currentProcessId);
-                        return true;
+                        try
+                        {
+                            processes.Add(System.Diagnostics.Process.GetProcessById((int)currentProcessId));
+                        }
+                        // GetProcessById throws if the process has exited since the query; a full
+                        // search skips it, a firstOnly search ends in the outer catch.
+                        catch (ArgumentException exception) when (!firstOnly)
+                        {
+                            Logger.Log(exception);
+                        }
+
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -169,7 +202,7 @@
                 Logger.Log(exception);
             }
 
-            return false;
+            return processes;
         }
 
         /// <summary>
